The answer to a live view request hands a viewer raw values only. To open the terminal or camera feed, each viewer must combine the enabled flag with the pull address itself, and must work out a picture size from a width and height that may be zero or negative. These rules belong with the answer. For each feed, it should say whether that feed can be opened, and give the largest size that keeps the feed's proportions inside a given area, or say that no size can be worked out. Received values and the message format must stay as they are.

The message is a passive record today. Its header says it carries separate pull addresses for the terminal feed and the camera feed, an enabled flag for each, and their widths and heights, and that every member is a plain auto-property tagged with a LiveTagId. Nothing relates those values to one another, yet a viewer cannot use any of them alone.

Two questions follow from receiving this answer: can I open this feed, and how large do I draw it? The first needs the flag and the address together, because an enabled feed with no address gives a player nothing to pull. The second needs both dimensions, and the comment on the size pairs openly admits that nothing here checks that they are positive. So a viewer that divides by TerminalWidth to get a ratio meets a zero whenever the sender leaves the size out, and it has to know to guard against that.

I want the answers to live on the message, since the message owns all the inputs. For opening, I add CanPlayTerminal and CanPlayCamera, each true only when its own enabled flag is set and its own address is neither null nor empty. For drawing, I add FitTerminal and FitCamera, which take the available area and yield a width and height, with a Boolean saying whether a size could be worked out at all.

I make these methods rather than get-only properties. The members that travel are properties carrying a MessageMember attribute, and the base class probably finds them by reflection. An untagged property would likely be ignored, but a method leaves no room for doubt, and it also reads correctly as something derived instead of something received. No new tag is needed, so the identifiers stay put; the message itself is registered as 440027 in LiveTagId, and that has no reason to move.

Another way would be to correct values as they arrive, for instance by clearing an enabled flag when the address is empty or replacing a bad width with a default. I reject that because it hides what the sender said. A viewer that shows diagnostics may want to see an enabled feed with a missing address, and setters with side effects would also depend on the order in which members are filled. The tagged properties therefore stay plain, and only the questions asked of them are new.

The merge-channel flag sits right after the camera flag, and it is tempting to let it influence the camera answer. I leave it out. Its name suggests that feeds may share a channel, but which address then carries the picture is not something I can settle from here, and a wrong guess would be worse than none. The same goes for the session state: the new comment on CanPlayTerminal says that it is not consulted, so a viewer that cares about it keeps checking it separately.

The fitting rule is the same for both feeds, so it goes into one private static helper, FitInside, and the two public methods only pass their own pair. The helper compares the area and the source by cross multiplication instead of dividing into floating point. If maxWidth times sourceHeight is no greater than maxHeight times sourceWidth, the width is the limiting side and takes the whole of maxWidth; otherwise the height takes the whole of maxHeight. The other side comes from an integer division, which rounds down and so never leaves the area.

Take a terminal of 1920 by 1080 and an area of 800 by 800. Today the viewer receives 1920 and 1080 and does the rest itself. With FitTerminal the two products are 864000 and 1536000, so the width limits, and the result is 800 by 450. Turn the terminal to 1080 by 1920 with an area of 800 by 600 and the products are 1536000 and 648000; the height limits, and the result is 337 by 600, the exact width of 337.5 being rounded down. If the terminal reports 0 by 0, the properties still hold 0 and 0, while FitTerminal returns false and sets both outputs to 0.

Two edge cases shape the arithmetic. The products are taken in Int64, because multiplying two large Int32 values can overflow, while any product of two positive Int32 values fits in Int64. And a very flat source can round a side down to nothing: 10000 by 1 inside 100 by 100 gives 100 divided by 10000, which is 0. I keep that side at a minimum of 1, which still lies inside the area, because the area has already been checked to be positive in both directions.

The fit also enlarges. A source smaller than the area grows until one side touches, which is what a player filling a window normally wants, and a caller that prefers the natural size can pass the smaller of its area and the source dimensions. I say "largest size" in the comment so that this is not a surprise. An area that is zero or negative, such as a window that is minimised, gets false just as a missing source size does.

Two comments become untrue and have to follow. The header can no longer say that every member is a tagged auto-property, so it has to separate the tagged members from the untagged methods. The remark that nothing checks for positive sizes must say instead that the values are kept as received and that the fit methods refuse a pair that is not positive. Existing users of the properties and of Convert notice nothing, since I only add members.

Tests should pin the opening rule per feed: flag set with an address, flag set with a null or empty address, and flag clear with an address, making sure that the terminal's values never affect the camera's answer. For fitting, they should cover a width-limited and a height-limited case, the flat source, a non-positive value in each of the four inputs, and very large dimensions that would overflow Int32. A check that the size properties read the same after a fit as before it would confirm that the methods only look at the message.

@@ -2,7 +2,9 @@
  * Describes the answer to a request to view a terminal's live stream. It carries the protocol and
  * state of the session, separate pull addresses for the terminal feed and the camera feed, an
  * enabled flag for each, their widths and heights, a merge-channel flag and an integer room id.
- * Every member is a plain auto-property tagged with a LiveTagId, and Convert recasts a received
+ * Every tagged member is a plain auto-property under a LiveTagId. The untagged methods only read
+ * those values: they tell whether a feed can be opened and what size its picture takes inside a
+ * given area. Convert recasts a received
  * Message into this type through DictionaryMessage.
  */
 using System;
@@ -49,10 +51,25 @@
             set;
         }
 
+        /// <summary>
+        /// True when the terminal feed is enabled and has an address to pull from. The session
+        /// state is not consulted.
+        /// </summary>
+        public Boolean CanPlayTerminal() {
+            return TerminalLiveEnabled && !String.IsNullOrEmpty(TerminalUrl);
+        }
+
         [MessageMember(LiveTagId.CameraLiveEnabled)]
         public Boolean CameraLiveEnabled {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The same question as CanPlayTerminal, asked of the camera feed's own flag and address.
+        /// </summary>
+        public Boolean CanPlayCamera() {
+            return CameraLiveEnabled && !String.IsNullOrEmpty(CameraUrl);
         }
 
         [MessageMember(LiveTagId.IsMergeChannel)]
@@ -62,8 +79,8 @@
         }
 
         /// <summary>
-        /// The width and height pairs are plain Int32 values; nothing here checks that they are
-        /// positive.
+        /// The width and height pairs are plain Int32 values, kept as received even when they are
+        /// not positive; FitTerminal and FitCamera return false for such a pair.
         /// </summary>
         [MessageMember(LiveTagId.TerminalWidth)]
         public Int32 TerminalWidth {
@@ -77,6 +94,14 @@
             set;
         }
 
+        /// <summary>
+        /// Gives the largest size with the terminal's proportions that lies inside the given area.
+        /// Returns false, with both sizes 0, when the terminal size or the area is not positive.
+        /// </summary>
+        public Boolean FitTerminal(Int32 maxWidth, Int32 maxHeight, out Int32 width, out Int32 height) {
+            return FitInside(TerminalWidth, TerminalHeight, maxWidth, maxHeight, out width, out height);
+        }
+
         [MessageMember(LiveTagId.CameraWidth)]
         public Int32 CameraWidth {
             get;
@@ -88,6 +113,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Does for the camera picture what FitTerminal does for the terminal picture.
+        /// </summary>
+        public Boolean FitCamera(Int32 maxWidth, Int32 maxHeight, out Int32 width, out Int32 height) {
+            return FitInside(CameraWidth, CameraHeight, maxWidth, maxHeight, out width, out height);
+        }
+
         [MessageMember(LiveTagId.TerminalIntegerRoomId)]
         public Int32 TerminalIntegerRoomId {
             get;
@@ -100,6 +133,29 @@
             set;
         }
 
+        #region fit
+        private static Boolean FitInside(Int32 sourceWidth, Int32 sourceHeight, Int32 maxWidth, Int32 maxHeight,
+            out Int32 width, out Int32 height) {
+            width = 0;
+            height = 0;
+            if (sourceWidth <= 0 || sourceHeight <= 0 || maxWidth <= 0 || maxHeight <= 0) {
+                return false;
+            }
+
+            // The products can exceed Int32, so they are taken in Int64.
+            Int64 byWidth = (Int64)maxWidth * sourceHeight;
+            Int64 byHeight = (Int64)maxHeight * sourceWidth;
+            if (byWidth <= byHeight) {
+                width = maxWidth;
+                height = (Int32)Math.Max(1L, byWidth / sourceWidth);
+            } else {
+                width = (Int32)Math.Max(1L, byHeight / sourceHeight);
+                height = maxHeight;
+            }
+            return true;
+        }
+        #endregion
+
         #region convert
         public static EnterTerminalLiveResult Convert(Message message) {
             return DictionaryMessage.ConvertToMessage<EnterTerminalLiveResult>(message);
